A location stores a culture code next to its time zone, but only the time zone can be evaluated into something usable. Code that formats numbers or dates for a site has to interpret the raw culture string itself, including blank values. Let a location supply its own culture, with blank and invalid codes handled as they are for the time zone.

Location holds Culture as a plain string such as en-US, and nothing in its declaration says what a blank value means. The time zone is better served: when TimeZone has content the method resolves it through FindSystemTimeZoneById, and otherwise it returns TimeZoneInfo.Local. Anyone who wants to format a value for the site has to turn the culture string into a CultureInfo and choose a fallback, and two callers could easily choose differently. Blank codes are realistic, because the project reader fills Culture with ToString() on a database column, which gives an empty string for a database null.

I add GetCultureInfo right after the time zone method and give it the same shape. The matching fallback for a machine-local time zone is CultureInfo.CurrentCulture. InvariantCulture would be the other candidate, but it suits stored text rather than what a user at a site reads. I use CultureInfo.GetCultureInfo instead of the constructor because it returns a read-only instance without the Windows user's personal overrides, so a named culture does not depend on who is logged in. A method also fits better than a property here: it follows the time zone precedent and keeps XML serialization out of the question. The Culture summary should state the blank rule too, since that is where someone setting the value looks.

With Culture set to "de-DE", a caller today gets only that string; with the method it gets the German culture, whose decimal separator is a comma. With Culture null, "" or "  ", the string is still all there is today, while the method returns the current thread's culture. A malformed code throws CultureNotFoundException instead of silently falling back, in line with the time zone. Whether a well-formed but unknown code throws depends on the platform, so the comment promises only the invalid case.

A test should pin down the named culture, the three blank forms under a deliberately set current culture, and the exception for a malformed code such as "not a culture". The Culture property keeps its type and accessors, so callers that read or assign the string are unaffected.

@@ -132,7 +132,8 @@
 
 
         /// <summary>
-        /// Gets or sets the culture code e.g en-US
+        /// Gets or sets the culture code e.g en-US. A blank code stands for the current culture,
+        /// see GetCultureInfo.
         /// </summary>
         public string Culture { get; set; }
 
@@ -302,6 +303,23 @@
             if (!String.IsNullOrWhiteSpace(this.TimeZone))
                 return TimeZoneInfo.FindSystemTimeZoneById(this.TimeZone);
             else return TimeZoneInfo.Local;
+
+        }
+
+
+        /// <summary>
+        /// Evaluates the locations culture, e.g. to format numbers and dates for this site
+        /// </summary>
+        /// <returns>A read-only culture for a given code, otherwise the current culture</returns>
+        public CultureInfo GetCultureInfo()
+
+        {
+
+            // Blank code falls back to the current culture; an invalid code throws rather than
+            // falling back.
+            if (!String.IsNullOrWhiteSpace(this.Culture))
+                return CultureInfo.GetCultureInfo(this.Culture);
+            else return CultureInfo.CurrentCulture;
 
         }
 
